GetVolumeFlow sometimes reports a number that is not a volume flow. For product data read through reflection, it takes whichever matching property comes first. A unit enum or a flag with "volumeflow" in its name can therefore win over the real value and come back as a small number. An unset nullable value comes back as 0 instead of NaN.

Flags and enums should never count. When several properties qualify, the plain volume flow should win, then the primary one, then numbers over text. An unset value should give NaN. Signatures and the NaN convention should stay as they are.

GetVolumeFlow has two reflection-based paths: ProductData goes through a property marked with GridBrowsableAttribute, and everything that falls to the default case goes through a name match. Both end in GetVolumeFlowByAttribute, which asks ScanProperties for the matches, takes FirstOrDefault and tries to make a double out of whatever it finds. The predicates only look at the name or at the attribute Id. Nothing asks whether the property can sensibly hold a flow, and nothing chooses between several matches beyond the order in which reflection returns them.

That matters most for the name match, because it is a substring test. The comment beside it says that "PrimaryVolumeFlowMax" counts as well as "VolumeFlow", and by the same rule so do VolumeFlowUnit or IsVolumeFlowVisible. GetProperties does not promise any particular order, so which one is read is partly luck. If the winner is an enum, Convert.ToDouble does not fail: enums are convertible and yield their underlying number. A bool yields 0 or 1. The catch that is meant to turn nonsense into NaN never fires for these two kinds.

The second defect sits in the conversion. The value is held as object, and Convert.ToDouble on a null object returns 0 rather than throwing. A property declared as double? is not equal to typeof(double), so it takes the conversion branch, and when it is unset the method answers 0. The file's own header promises NaN whenever no value is found, and a flow of zero is a different statement from an unknown flow, especially for anyone sorting or filtering on it.

Take a product data type in the default case with an enum property VolumeFlowUnit whose current member has the value 1 and a double property VolumeFlow holding 250. If reflection returns the enum first, the present code converts it and returns 1. With the new selection the enum is dropped before any ranking, VolumeFlow is the only candidate left, and the result is 250 regardless of reflection order.

Take next a type whose only match is a double? named VolumeFlow. With 250 in it, both the present and the new code return 250, because a boxed nullable with a value is simply a boxed double. With null in it, the present code returns 0 and the new code returns NaN, since ReadVolumeFlow checks for null before it converts. The same check covers the case where no property qualifies, so the two forms of "nothing there" share a single exit.

For the choice between several candidates I rank by name first and by kind of type second. An exact match on VolumeFlow comes first, then PrimaryVolumeFlow, then any other matching name, all compared ignoring case. The second place is not arbitrary: the class already keeps a separate id, _prinaryVolumeFlowId, next to _volumeFlowId, so the primary flow is probably the meaningful value for some products. Within equal name rank, a numeric property goes ahead of one that only might convert, such as a string.

I considered putting numeric types ahead of names, and decided against it. With a text property VolumeFlow and a double MaxVolumeFlow, that order would return the maximum as though it were the flow. Ranking the name first reads the text, which either parses to the right quantity or gives NaN. An honest NaN is better than a plausible number that describes something else.

For the same reason I do not walk on to the next candidate when the chosen property is empty. It is tempting to try them one after another until one has a value, but then a product without a calculated VolumeFlow would report its MaxVolumeFlow, while its neighbour of the same type reports the real flow. The selection therefore depends only on declared properties, never on their contents, and all products of one type answer with the same quantity. LINQ's OrderBy is stable, so true ties still resolve in reflection order as they do today.

The filter should remove as little as possible. Enums and bools go, after unwrapping Nullable so that bool? and nullable enums go too. Properties that cannot be read, or that need an index, go as well, because GetValue on them without arguments can only throw. Anything declared as object or as a type implementing IConvertible remains, so strings holding a number still convert under the current culture. Set values of types that are neither can only end in the conversion's catch today, so when such a value's property is the sole match the answer is NaN either way, while an unset one gives 0 today and NaN with the filter.

The numeric test uses the type code range from SByte to Decimal, which covers all the integer types as well as float, double and decimal. One trap is that Type.GetTypeCode looks through an enum to its underlying integer, so an enum would count as a number there. The explicit IsEnum check in the filter runs before the ranking ever sees a type, and the comment on it should say why it is needed.

Ranking also means that every property is examined, where FirstOrDefault used to stop at the first match. For the marked path this has a side effect: the present predicate calls ToLowerInvariant on the attribute's Id, which throws if the Id is null, and an attribute without an Id further down the type would now be reached. Comparing with string.Equals and OrdinalIgnoreCase treats a null Id as no match, so widening the scan does not introduce a new exception. The extra attribute reads are a modest cost, and putting the type filter ahead of the predicate avoids some of them.

The selection and its small rules belong in private static methods rather than in more local functions, since they need nothing from the call except the type and the predicate. GetVolumeFlow then keeps only what identifies a property and what reads it. With null handled up front, the special branch for typeof(double) becomes redundant: Convert.ToDouble on a boxed double hands back the same number, including NaN and infinity. Exceptions thrown by a property getter keep propagating, because GetValue stays outside the try as it is now.

For callers, the signature is unchanged and NaN is already a possible answer on these paths, for instance for null product data. The visible differences are the ones asked for: NaN where an unset value gave 0, NaN where only a flag or enum matched, and a predictable property where several matched. Code that sums flows without checking for NaN would now notice missing values, which still has to be checked on the consuming side. The grid and the volume flow input, which I know use GetDefaultVolumeFlowMeasureUnit, are unaffected because that method keeps its behaviour.

Tests should use small IProductData fakes and pin down a handful of things. An enum or a bool beside VolumeFlow must not win, and alone must give NaN. A null double? gives NaN, while a set one and an int give their number. VolumeFlow beats PrimaryVolumeFlow, which beats MaxVolumeFlow, whatever the declaration order. An empty VolumeFlow next to a filled MaxVolumeFlow still gives NaN. For the marked path, one ProductData fake with a nullable marked property and one with an attribute lacking an Id would cover the rest.

@@ -5,7 +5,9 @@
  * strategy and carries a target property id, and GetPropertyData resolves a property through them.
  * GetVolumeFlow picks a lookup by the runtime type of the product data. Generic products use the
  * mapped technical property, ProductData uses a property marked with a grid attribute, and
- * anything else uses a property name match. Whenever no value is found, the result is NaN.
+ * anything else uses a property name match. Both property lookups leave out flags and enums and,
+ * if several properties remain, prefer the plain volume flow, then the primary one, then numbers
+ * over text. Whenever no value is found, an unset property included, the result is NaN.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
     {
         private static readonly Guid _volumeFlowId = Guid.Parse("{BA195867-7CCC-4932-0002-000000000001}");
         private static readonly Guid _prinaryVolumeFlowId = Guid.Parse("{4719ed75-bd93-4285-9e53-d33e39b239e8}");
+
+        private const string VolumeFlowName = "volumeflow";
+
+        // Property names in order of preference when several properties qualify as volume flow,
+        // compared ignoring case. Any other name ranks behind all of these.
+        private static readonly string[] _preferredVolumeFlowNames = { VolumeFlowName, "primaryvolumeflow" };
+
         public static IEnumerable<ReplicationSetting> Settings { get; set; }
 
         static ProductPropertiesHelper()
@@ -109,6 +118,14 @@
             return pd ?? throw new ArgumentException("Property not found");
         }
 
+        /// <summary>
+        /// Returns the volume flow of the given product data.
+        /// </summary>
+        /// <param name="productData">The product data to read; null is allowed.</param>
+        /// <returns>
+        /// The volume flow, or NaN when the product has no such property, the property is unset or
+        /// its value is not a number.
+        /// </returns>
         public static double GetVolumeFlow(this IProductData productData)
         {
             T GetAttribute<T>(PropertyInfo propertyInfo)
@@ -126,53 +143,36 @@
                 }
             }
 
-            IEnumerable<PropertyInfo> ScanProperties(object obj, Func<PropertyInfo, bool> predicate)
-            {
-                if (predicate == null)
-                {
-                    return new PropertyInfo[0];
-                }
-
-                // Searches the public properties of the runtime type rather than of IProductData,
-                // so properties declared by derived classes count.
-                return obj
-                    .GetType()
-                    .GetProperties()
-                    .Where(predicate);
-            }
-
             // Case-insensitive substring match, so "PrimaryVolumeFlowMax" counts as well as
-            // "VolumeFlow".
-            bool IsNamedLikeVolumeFlowProperty(PropertyInfo s) => s.Name.ToLowerInvariant().Contains("volumeflow");
+            // "VolumeFlow"; SelectVolumeFlowProperty decides between several matches.
+            bool IsNamedLikeVolumeFlowProperty(PropertyInfo s) => s.Name.ToLowerInvariant().Contains(VolumeFlowName);
 
             // Matches when the grid attribute's Id equals "volumeflow" ignoring case; a property
-            // without the attribute yields null and no match.
-            bool IsMarkedAsVolumeFlowProperty(PropertyInfo w) => GetAttribute<GridBrowsableAttribute>(w)?.Id.ToLowerInvariant() == "volumeflow";
-
-            double GetVolumeFlowByAttribute(IProductData data, Func<PropertyInfo, bool> predicate)
-            {
-                // The first match in reflection order wins; with no match the result is NaN.
-                var property = ScanProperties(data, predicate).FirstOrDefault();
-                if (property == null)
+            // without the attribute, or with an attribute that has no Id, is no match.
+            bool IsMarkedAsVolumeFlowProperty(PropertyInfo w) =>
+                string.Equals(GetAttribute<GridBrowsableAttribute>(w)?.Id, VolumeFlowName, StringComparison.OrdinalIgnoreCase);
+
+            double ReadVolumeFlow(IProductData data, Func<PropertyInfo, bool> predicate)
+            {
+                // Only the selected property is read. If it is empty, no other one steps in,
+                // because that would report a different quantity as the volume flow.
+                var property = SelectVolumeFlowProperty(data.GetType(), predicate);
+                var value = property?.GetValue(data);
+
+                // Convert.ToDouble would turn null into 0, so a missing property and an unset one
+                // are both handled here.
+                if (value == null)
                 {
                     return double.NaN;
                 }
 
-                var value = property.GetValue(data);
-                if (property.PropertyType == typeof(double))
-                {
-                    return (double)value;
-                }
-                else
-                {
-                    try
-                    {
-                        return Convert.ToDouble(value);
-                    }
-                    catch
-                    {
-                        return double.NaN;
-                    }
+                try
+                {
+                    return Convert.ToDouble(value);
+                }
+                catch
+                {
+                    return double.NaN;
                 }
             }
 
@@ -200,7 +200,7 @@
                     }
                 case ProductData _:
                     {
-                        return GetVolumeFlowByAttribute(productData, IsMarkedAsVolumeFlowProperty);
+                        return ReadVolumeFlow(productData, IsMarkedAsVolumeFlowProperty);
                     }
                 default:
                     {
@@ -208,9 +208,65 @@
                         // and it yields NaN.
                         return productData == null
                             ? double.NaN
-                            : GetVolumeFlowByAttribute(productData, IsNamedLikeVolumeFlowProperty);
-                    }
-            }
+                            : ReadVolumeFlow(productData, IsNamedLikeVolumeFlowProperty);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one property to read the volume flow from, or null when none qualifies. The
+        /// choice depends on the declared properties only, never on their values, so all products
+        /// of one type report the same quantity.
+        /// </summary>
+        private static PropertyInfo SelectVolumeFlowProperty(Type type, Func<PropertyInfo, bool> predicate)
+        {
+            // Callers pass the runtime type, so properties declared by derived classes count. The
+            // name outranks the type: text in "VolumeFlow" is closer to the wanted value than a
+            // number in "MaxVolumeFlow". The sort is stable, so ties keep the reflection order.
+            return type
+                .GetProperties()
+                .Where(p => CanHoldVolumeFlow(p) && predicate(p))
+                .OrderBy(p => GetVolumeFlowNameRank(p.Name))
+                .ThenBy(p => IsNumericType(GetValueType(p)) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        private static bool CanHoldVolumeFlow(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // Enums and flags convert to a number without an error, so they have to be ruled out
+            // by type; units and visibility switches are typical examples.
+            var type = GetValueType(property);
+            if (type.IsEnum || type == typeof(bool))
+            {
+                return false;
+            }
+
+            return type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        private static int GetVolumeFlowNameRank(string name)
+        {
+            var index = Array.FindIndex(_preferredVolumeFlowNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? _preferredVolumeFlowNames.Length : index;
+        }
+
+        private static Type GetValueType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The type codes from SByte to Decimal are exactly the integer and floating types.
+            var code = Type.GetTypeCode(type);
+
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public static CombinedUnit GetDefaultVolumeFlowMeasureUnit()
